The event boss popup writes the remaining fight time in the same text color from the first day to the last minute. A player who opens it with two minutes left gets no hint that the boss is about to escape. The timer text should change color when time is getting short, and change again when it is nearly over, for both normal and guild bosses, updating while the popup stays open. Designers need to tune the limits and colors in the inspector, and existing prefabs should get sensible defaults. When the timer shows and what it says stay as they are.

The popup writes its countdown in four places: once for guild bosses and once for normal bosses in SetupTimer, once in the normal-boss branch that redraws it, and once in the Living part of the guild refresh. Each of them assigns _tfTimer.text from StringFormatter.TimeWithSymbols and touches nothing else. The text component therefore keeps whatever color it starts with, no matter how small the number gets. That is the whole gap: the value is there, but nothing in these lines reacts to it.

The urgency matters here because the countdown is the deadline for the fight. A player glancing at the popup reads color faster than a string of digits and unit symbols. I want two steps rather than one, because "plan your remaining attempts" and "attack now or lose it" are different messages, and a single step either arrives too early to mean the second or too late to help with the first.

The color has to be decided wherever the text is written, otherwise the two drift apart. If I only tint it in SetupTimer, a popup opened with 3605 seconds left never changes while the player watches. If I only tint it in the redraw branches, the first thing drawn on opening can carry a stale color. So I put the text and the color into one small method, DrawTimer, and have every countdown write go through it. GetTimerColor holds the comparison by itself, which keeps the rule readable.

SetupTimer is worth folding together at the same time. Its guild and normal branches do the same three things: decide whether the timer is active, toggle the visuals, and write the time if it is. The only difference is that a guild boss must also be Living. With one isActive condition that carries that extra check only for guild bosses, the method has a single draw. Both kinds still need a started fight and more than zero seconds, so visibility comes out the same for every combination.

The limits and colors become serialized fields under the Timer header, next to _tfTimer and _imageTimerBG, because the popup's other visual choices are tuned in the inspector too. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs pick up 3600 and 300 seconds with an amber and a red. The explicit colors matter: a Color left at its default has zero alpha, which would make the timer vanish exactly when it is most important.

The ordinary color should not be another inspector field, since the text component already has one and a second copy could disagree with it. I read it from _tfTimer the first time DrawTimer runs, before any tint is applied, and keep it in a nullable Color. I considered reading it in Awake, but then the result depends on Awake having run before the first Show, which is probably true but not something I want to rely on. Reading it at the first draw needs no such assumption.

Take a normal boss whose fight has started with 2700 seconds left. Under the present lines SetupTimer turns the timer on and writes the formatted time, and the color stays as it was. Under the new lines the same text is written, 2700 is above 300 but not above 3600, and the text turns to the warning color. With 120 seconds left the text is again the same as today, and the color is the critical one. With 7200 seconds left neither limit applies and the original color is assigned, so nothing looks different.

The comparisons are inclusive. At 3601 the timer is still in its normal color, at 3600 it becomes a warning, at 301 it is still a warning and at 300 it is critical. The critical limit is tested first, so it wins where the two ranges overlap. If someone configures the critical limit above the warning limit, the warning step simply never appears, which is a harmless result of a strange setting.

Setting a limit to 0 switches that step off in practice. Zero seconds would still match the comparison, but SetupTimer only draws when secondsLeft is above zero, and the guild refresh hides the visuals unless _lastSeconds is greater than zero. The same holds for the -1 that _lastSeconds takes as a reset marker: if the guild line draws with it, the text gets the critical color while hidden, and the next redraw with a real count picks the right one. I see no reason to add a special case for invisible text.

A reused popup needs care as well. If one boss leaves the timer red and the popup then opens for another with a day left, the color must go back. Because DrawTimer assigns a color on every call, including the normal one, there is no leftover state to clear. In the normal-boss redraw I pass _lastSeconds instead of asking the boss for its seconds again; that field is documented as the last value drawn, so text, color and stored value all come from the same reading.

Nothing public changes. The battle event chat setup asks this popup CanBattleEventChatBeDownsized, and that answer has nothing to do with the timer. The summary at the top of the class should mention the coloring, since it already describes how the timer is redrawn. I leave the timer background alone: tinting it too would need its own remembered color and says nothing the text does not already say.

A test should pin the boundaries: 3601, 3600, 301 and 300 seconds for a normal boss and for a Living guild boss, each checked right after opening and after the countdown crosses the limit with the popup open. It should also show a short-time boss and then a long-time boss in the same popup and expect the original color back. Finally, a guild boss that is not Living, and any boss whose fight has not started, should still open with the timer hidden.

@@ -3,6 +3,8 @@
  * guild bosses it also shows an attack log, and a member ranking that is filled once a guild
  * request answers. Show stores the boss passed in and runs the setup methods once. Update then
  * refreshes the boss every frame and redraws the timer only when SecondsLeft changes.
+ * The timer text takes a warning color when time gets short and a critical color near the end;
+ * both limits and colors are set in the inspector.
  * GuildsUpdated and RefreshBoss events rerun most setup steps. When a normal boss's time runs out,
  * or a guild boss leaves Living, the fight buttons are turned off and the art fades once per Show.
  */
@@ -31,6 +33,14 @@
 		[Header("Timer")]
 		[SerializeField] private TMPro.TextMeshProUGUI _tfTimer;
 		[SerializeField] private Image _imageTimerBG;
+		[Tooltip("Text color once the warning limit is reached.")]
+		[SerializeField] private Color _timerWarningColor = new Color(1f, 0.75f, 0.2f, 1f);
+		[Tooltip("Text color once the critical limit is reached. Wins over the warning color.")]
+		[SerializeField] private Color _timerCriticalColor = new Color(1f, 0.3f, 0.2f, 1f);
+		[Tooltip("Seconds left at which the warning color starts. 0 turns it off.")]
+		[SerializeField] private int _timerWarningSeconds = 3600;
+		[Tooltip("Seconds left at which the critical color starts. 0 turns it off.")]
+		[SerializeField] private int _timerCriticalSeconds = 300;
 
 		[Header("Containers")]
 		[SerializeField] private GameObject _currencieWarriorSlot;
@@ -93,6 +103,12 @@
 		/// </summary>
 		private int _lastSeconds;
 
+		/// <summary>
+		/// Color the timer text starts with, used while plenty of time is left. DrawTimer reads it
+		/// on its first call, before any other color is applied.
+		/// </summary>
+		private Color? _timerNormalColor;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -375,29 +391,15 @@
 				return;
 			}
 
-			if( _activeBoss.IsGuildBoss )
-			{
-				var secondsLeft = _activeBoss.SecondsLeft();
-				// A guild boss timer shows only while Living, after the fight has started and with
-				// time left. A normal boss timer needs only the last two.
-				var isActive = _activeBoss.BossStatus == BossStatus.Living && _activeBoss.HasFightStarted() && secondsLeft > 0;
-				ToggleTimerVisuals(isActive);
-				if (isActive)
-				{
-					_tfTimer.text = StringFormatter.TimeWithSymbols(secondsLeft, true);
-				}
-			}
-			else
-			{
-				if ( _activeBoss.HasFightStarted() && _activeBoss.SecondsLeft() > 0)
-				{
-					ToggleTimerVisuals(true);
-					_tfTimer.text = StringFormatter.TimeWithSymbols(_activeBoss.SecondsLeft(), true);
-				}
-				else
-				{
-					ToggleTimerVisuals(false);
-				}
+			var secondsLeft = _activeBoss.SecondsLeft();
+			// A guild boss timer shows only while Living, after the fight has started and with
+			// time left. A normal boss timer needs only the last two.
+			var isActive = (!_activeBoss.IsGuildBoss || _activeBoss.BossStatus == BossStatus.Living) &&
+			               _activeBoss.HasFightStarted() && secondsLeft > 0;
+			ToggleTimerVisuals(isActive);
+			if (isActive)
+			{
+				DrawTimer(secondsLeft);
 			}
 		}
 
@@ -459,7 +461,7 @@
 				}
 				else
 				{
-					_tfTimer.text = StringFormatter.TimeWithSymbols(_activeBoss.SecondsLeft(), true);
+					DrawTimer(_lastSeconds);
 				}
 			}
 		}
@@ -482,7 +484,7 @@
 			{
 				// While Living, a count of 0 or less hides the timer but still writes its text.
 				ToggleTimerVisuals(_lastSeconds > 0);
-				_tfTimer.text = StringFormatter.TimeWithSymbols(_lastSeconds, true);
+				DrawTimer(_lastSeconds);
 			}
 		}
 
@@ -529,6 +531,29 @@
 				_btnFight.gameObject.ChangeActive( state );
 				_btnFightX5.gameObject.ChangeActive( state );
 			}
+		}
+
+		/// <summary>
+		/// Writes the remaining time and gives the text the color that fits it.
+		/// </summary>
+		private void DrawTimer(int seconds)
+		{
+			if (_timerNormalColor == null)
+				_timerNormalColor = _tfTimer.color;
+
+			_tfTimer.text = StringFormatter.TimeWithSymbols(seconds, true);
+			// Assigned on every draw, so a popup reused for another boss drops the old color.
+			_tfTimer.color = GetTimerColor(seconds);
+		}
+
+		private Color GetTimerColor(int seconds)
+		{
+			// The critical limit is checked first because its range lies inside the warning range.
+			if (seconds <= _timerCriticalSeconds)
+				return _timerCriticalColor;
+			if (seconds <= _timerWarningSeconds)
+				return _timerWarningColor;
+			return _timerNormalColor ?? _tfTimer.color;
 		}
 
 		private void ToggleTimerVisuals(bool state)
